While the preview builder collects master data rows, the progress dialog only updates its text: the bar is reset to zero with the right range, then sits there until the next stage. Users see an empty bar during what is often the longest step. The bar should fill as rows are collected and be full when collection finishes.

When data collection starts for a page whose master band has a table, `OnStartParseMasterDataBand` resets the bar. It sets Minimum and Value to 0 and Maximum to the row count minus `StartDataRowIndex`. After that, `OnParseMasterDataBand` only rewrites the label, and its comment says so. `OnFinishedParseMasterDataBand` only sets the "收集数据完成!" text. With 100 rows starting at index 2, the label counts through "10/98" and onward while the bar stays at 0 of 98 for the whole pass. The range is prepared but never used, so the bar tells the user nothing here.

The label already works out the right figure, `DataRowIndex - StartDataRowIndex`, so the bar should use that same value. Setting Value directly is better than adding one per event the way `OnCreateMasterBand` does. The builder may not raise exactly one event per row, and a direct value cannot drift away from what the label shows. At the current index 12 the bar moves to 10, matching "10/98".

`ProgressBar.Value` throws when it is set outside Minimum..Maximum. The offset could fall below 0 if the index has not reached the start row yet, or go past the maximum if the index moves beyond the row count. So I clamp it with `Math.Max`/`Math.Min` against the bar's own bounds, using `System`, which is already imported. When the stage finishes, I set the bar to Maximum. I do this only when the sender is a `ReportPage` whose master band has a table, which is the same condition under which the start handler set up the range. Otherwise the bar still holds a range from an earlier stage, and filling it would be wrong. Today, after the last row, the bar is still at 0 out of 98. With the change it ends at 98.

The label texts, the DoEvents calls and the order of updates stay as they are. The comment in `OnParseMasterDataBand` that says the bar does not move becomes false and has to be rewritten. A test should raise start, parse and finish events for a page with 100 rows and start index 2, and check that the bar reads 10 at index 12 and 98 at the end. It should also check that an index before the start row leaves the bar at 0 instead of throwing.

@@ -195,9 +195,13 @@
             {
                 ReportPage FReportPage = sender as ReportPage;
                 // Both figures are offset by StartDataRowIndex; with 100 rows, start 2 and current
-                // index 12 the label reads "10/98". Only the label changes here; the bar does not
-                // move.
+                // index 12 the label reads "10/98" and the bar moves to 10.
                 label_Progress.Text = string.Format("正在收集数据: {0}/{1}", FReportPage.MasterDataBand.DataRowIndex - FReportPage.MasterDataBand.StartDataRowIndex, (FReportPage.MasterDataBand.DataTable.Rows.Count - FReportPage.MasterDataBand.StartDataRowIndex));
+                // The bar follows the same offset, kept inside its range because setting Value
+                // outside Minimum..Maximum throws; the index may sit before the start row or past
+                // the last one.
+                int FParsedRows = FReportPage.MasterDataBand.DataRowIndex - FReportPage.MasterDataBand.StartDataRowIndex;
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, FParsedRows));
                 System.Windows.Forms.Application.DoEvents();
             }
         }
@@ -205,6 +209,11 @@
         private void OnFinishedParseMasterDataBand(object sender, EventArgs e)
         {
             label_Progress.Text = "收集数据完成!";
+            // Fill the bar only when OnStartParseMasterDataBand set up its range for this page.
+            if (sender is ReportPage && (sender as ReportPage).MasterDataBand.DataTable != null)
+            {
+                progressBar.Value = progressBar.Maximum;
+            }
             System.Windows.Forms.Application.DoEvents();
         }
 
